The enemy fleet panel shows a size with no ships left in exactly the same colour as sizes that are still afloat. Only the digit differs, so during a quick turn the player has to read every number to know what is still worth hunting. Sizes that are finished should look clearly fainter by default, and return to their own colour if a later recount finds such ships again. How faint they get should be adjustable in the inspector, including keeping today's look. The numbers, the pulse and panels already set up must keep working untouched.

The panel is a list of `Hint` rows, each with a `Text`, a `Size` and an `Amount`. When the counts are rebuilt, the loop at the end compares `PreviousAmount` with `Amount` and passes the text of a changed row to `ScoreAnimation`. That pulse is the only emphasis a row gets there, and nothing in that loop depends on whether the new amount is zero. A row that has just reached its end is treated like one that merely lost a ship.

That matters because zero is the one value with a different meaning for the player. Going from 3 to 2 says to keep looking for that size, while 0 says that gaps of that size no longer need hunting. The pulse marks the moment of change, but anyone who looks at the panel a turn later finds a plain digit among other plain digits. I want the finished state to stay visible for as long as it holds.

I use the alpha of the row's text for this. Hiding the row's object would be more drastic: it could shift the layout if the rows sit in a layout group, and it would hide the pulse that announces the last sinking. Scale is a poor carrier too, because the pulse already works on the row and the two would probably fight over the same property. Colour is not touched by any of the lines I am working in, so it is free to carry a lasting state.

Each row has to know its undimmed colour, since otherwise dimming could not be undone, and repeated rebuilds would multiply the alpha again and again. I therefore store the colour once, in the `Awake` loop that already visits every hint to write its starting text. Every later update computes from that stored colour and never from the current one. With a normal alpha of 1 and a factor of 0.35, ten rebuilds in a row still give 0.35. The cost is that a colour set on the text by other code after `Awake` is overwritten at the next recount; I accept that, but it should be checked that nothing else recolours these texts.

The factor multiplies the designer's alpha instead of replacing it. A text set up at alpha 0.8 goes to 0.28, so it is always fainter than its own normal look, whereas a fixed target could make an already translucent number more solid. I clamp the factor to the range 0 to 1, so a mistyped inspector value such as 3 means no dimming and a negative one means fully transparent.

The setting belongs on the component next to `_hints` and `_hintsTr`, not on each `Hint`, because all rows should share one look and nobody wants to enter the same number per size. It starts at 0.35. Scenes saved before the field existed have no stored value for it, so Unity keeps the initialiser and they get the dimming without being opened. Setting it to 1 gives back the present appearance.

The placement inside the last loop needs care. It is tempting to dim inside the branch that starts the pulse, since that is where a change is noticed. But `PreviousAmount` has no initialiser and so starts at 0 unless someone fills it in. A size that the enemy fleet never contained compares 0 with 0, never enters the branch, and would stay bright beside its zero. So the colour update runs for every row ahead of the comparison, and it also restores a row whose amount is above zero again.

Two cases show the difference. The game scene builds four hints for sizes 1 to 4 with starting amounts 4, 3, 2 and 1. When the only size 4 ship goes down, its row has `PreviousAmount` 1 and `Amount` 0. Today it pulses and keeps its alpha of 1; with the new lines it still pulses but ends up at alpha 0.35. When size 3 drops from 2 to 1, the row pulses and is written back in its stored colour, so it looks the same as today.

Existing code that creates hints is unaffected. The new members on `Hint` are a private field, a read-only property and two methods, so object initialisers that set `name`, `Size` and `Amount` compile as before, and the serialized shape of a hint does not change. The summary comment at the top describes what happens to the numbers on a rebuild, so it should mention the dimming as well.

A test should pin down four things: a row at zero has its original alpha times the factor, a second rebuild at zero leaves that value alone, a row that goes from zero to one regains its exact original colour, and a size absent from the first count is dimmed although it never pulses. A check with the factor at 1 should confirm that no colour differs from the one set up in the scene.

@@ -3,7 +3,8 @@
  * same GameObject. Each frame it watches the controller's state. Entering the shoot-position state
  * recounts the ships and slides the panel in. Entering the watch-enemy state, or a win, loss or
  * inactivity event, slides it off to the right. When the enemy's remaining-ship list shrinks, the
- * counts are rebuilt and any changed number pulses.
+ * counts are rebuilt and any changed number pulses. Each rebuild also dims the number of every
+ * size that has no ships left, and gives the other numbers their normal colour.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +22,34 @@
         public int Amount;
         public int PreviousAmount;
 
+        private Color _normalColor;
+
+        public bool NoneLeft
+        {
+            get { return Amount == 0; }
+        }
+
+        // Stores the colour set up in the scene. It has to run before the first UpdateColor, while
+        // the text still has that colour.
+        public void RememberColor()
+        {
+            _normalColor = Text.color;
+        }
+
+        // Always starts from the stored colour, so repeated calls do not make the text fainter
+        // each time. A text with alpha 0.8 and a noneLeftAlpha of 0.5 is shown at 0.4.
+        public void UpdateColor(float noneLeftAlpha)
+        {
+            Color color = _normalColor;
+
+            if (NoneLeft)
+            {
+                color.a *= Mathf.Clamp01(noneLeftAlpha);
+            }
+
+            Text.color = color;
+        }
+
         public void Increase()
         {
             Amount++;
@@ -43,6 +72,11 @@
         [SerializeField]
         private RectTransform _hintsTr;
 
+        // Factor from 0 to 1 for the alpha of a number whose size has no ships left. 1 turns the
+        // dimming off, 0 makes the number invisible.
+        [SerializeField]
+        private float _noneLeftAlpha = 0.35f;
+
         private BATTLE_CONTROLLER_STATE _previousState;
 
         private float _startX;
@@ -57,6 +91,7 @@
             for (int i = 0; i < _hints.Count; i++)
             {
                 _hints[i].Text.text = _hints[i].Amount.ToString();
+                _hints[i].RememberColor();
             }
 
             _startX = _hintsTr.anchoredPosition.x;
@@ -157,6 +192,10 @@
             // 2 to 1 animates that row alone.
             for (int i = 0; i < _hints.Count; i++)
             {
+                // Runs for unchanged rows too: a size the enemy never had stays at 0 and does not
+                // pulse, but it still has to be dimmed.
+                _hints[i].UpdateColor(_noneLeftAlpha);
+
                 if (_hints[i].PreviousAmount != _hints[i].Amount)
                 {
                     ScoreAnimation(_hints[i].Text);
